When an upload finishes, the window lists every play URL, but the only copy action it offers takes all of them at once, each followed by a line break. Someone who uploaded several videos and wants to paste one address into a chat or form has to copy everything and trim the rest by hand. Let the user copy a single URL from the list, both with the usual Ctrl+C shortcut and from a right-click menu, and get exactly that address. The existing copy button must keep its present output, and a failed copy must be reported as it is today.

The constructor walks playURLsArray, makes one ListBoxItem per URL and puts the string in its Content. That is all an item gets: no command and no context menu. The only copy path here is CopyURLButton_Click, which loops over the whole _playURLsArray and appends every URL followed by Environment.NewLine. The window knows each address separately but gives no way to take just one of them to the clipboard.

With the two URLs "a" and "b", the button puts "a", a newline, "b" and a newline on the clipboard. If the user only wants "b", they have to paste and delete the rest. Even with a single URL in the list, the button yields "a" plus a newline, which is awkward in a one-line field. After the change, copying the second item gives exactly "b", while the button still gives the same four pieces in the same order.

The tempting shortcut is to make the existing button copy the selected item when there is one. I reject that because a list item becomes selected by an ordinary click, so a user who has clicked around in the list and then presses the button would silently receive one URL instead of all. The button keeps its meaning, and the single copy belongs on the item itself, where it is clear which address is meant.

WPF already has a command for this. ApplicationCommands.Copy carries the Ctrl+C gesture and its own display text, so binding it on each ListBoxItem gives me the shortcut, and a MenuItem using the same command labels itself. That matters because the other user-facing texts in this window come from application resources, and I would rather not depend on a new resource key that has to be added elsewhere. System.Windows.Input and System.Windows.Controls are already imported, so no new using line is needed.

I set CommandTarget on the menu item to the list item explicitly. Without it, the command's route depends on where focus is when the menu opens, and a copy entry that is sometimes greyed out would be worse than none. With the target fixed, the binding on that item always answers, and since it has an Executed handler and no CanExecute handler, the command is enabled. The handler receives the list item as sender and copies its Content, so it needs no index and no lookup in _playURLsArray, and duplicate addresses cause no confusion.

The context menu has one side effect I need to deal with. UploadCompletedWindow_PreviewKeyDown calls OnCancel on every Escape, and it is a tunnelling handler on the window. Key events from an open context menu probably travel through the element the menu belongs to, so the window would see Escape before the menu does. A user dismissing the menu would then dismiss the whole dialog with a false result. So Escape should cancel only when no URL menu is open; otherwise the key goes on to the menu, which closes itself.

For that check I ask the items directly whether their ContextMenu is open. A boolean kept up to date from Opened and Closed events would also work, but it can go stale if the user right-clicks a second item and the first menu's Closed event arrives late. Walking the list costs nothing for a handful of URLs, and it only runs when Escape is pressed because the key comparison comes first. The constructor fills URLList with ListBoxItem objects that all receive a menu, so neither the cast nor the property access has a gap. An empty list simply reports that no menu is open.

Failure reporting should be the same for both ways of copying. At present the Clipboard_SetText check and the ErrClipboard alert sit at the end of CopyURLButton_Click. I move them into one helper that takes the text, and both the button and the item command call it. The alert keeps its title, message and OK button. The comments that speak of "the copy and mail actions" also need adjusting, since the stored list now serves only copying everything and mailing.

The startup code of the main window constructs this window with its list of URLs, and that call stays valid because the constructor signature does not change. One thing still has to be checked in the markup: if the URL text opens its link on any mouse button rather than only the left one, a right-click would open the page as well as the menu. The item style should also leave the items focusable, since Ctrl+C needs a focused item; the menu entry does not.

A test should build the window with "a" and "b", execute the Copy command on the second item and expect exactly "b", then press the button and expect both lines with their trailing newlines. It should also send Escape with a menu open and find the dialog still up, then send Escape with no menu open and see it close with a false result. Forcing Clipboard_SetText to fail should show the same alert from both copy paths.

@@ -1,7 +1,8 @@
 /*
- * Shows the list of play URLs after an upload and lets the user open one, copy all of them to the
- * clipboard, or mail them, then closes through an unload animation. The constructor fills URLList
- * from the list it is given and keeps that list for the copy and mail actions. The OK button, the
+ * Shows the list of play URLs after an upload and lets the user open one, copy one or all of them
+ * to the clipboard, or mail them, then closes through an unload animation. The constructor fills
+ * URLList from the list it is given and keeps that list for the copy-all and mail actions. Each
+ * item gets its own Copy command for a single URL. The OK button, the
  * allanor button and Escape go through OnOK or OnCancel, which record the dialog result and start
  * the UnloadTimeline storyboard. That result is applied only when the storyboard's clock
  * completes. When IsTUDBuild is true, allanorGrid replaces normalGrid and the font of the visual
@@ -34,7 +35,7 @@
         private Storyboard _UnloadStoryboard = null;
 
         /// <summary>
-        /// Same list reference that was passed to the constructor, reused by the copy and mail
+        /// Same list reference that was passed to the constructor, reused by the copy-all and mail
         /// actions.
         /// </summary>
         private List<string> _playURLsArray = null;
@@ -51,6 +52,7 @@
             {
                 ListBoxItem tempItem = new ListBoxItem();
                 tempItem.Content = playURL;
+                _AttachCopyCommand(tempItem);
                 this.URLList.Items.Add(tempItem);
             }
 
@@ -68,14 +70,43 @@
         }
 
         /// <summary>
-        /// Escape is handled as cancel, so the window closes with a false result.
+        /// Escape is handled as cancel, so the window closes with a false result. While the context
+        /// menu of a URL is open, Escape is left to that menu.
         /// </summary>
         void UploadCompletedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Escape && !_IsURLMenuOpen())
             {
                 OnCancel();
             }
+        }
+
+        /// <summary>
+        /// Lets the user copy the URL of one list item with Ctrl+C or from its context menu.
+        /// </summary>
+        private void _AttachCopyCommand(ListBoxItem urlItem)
+        {
+            urlItem.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, new ExecutedRoutedEventHandler(URLItem_CopyExecuted)));
+
+            // The menu item takes its text and shortcut hint from the command.
+            MenuItem copyMenuItem = new MenuItem();
+            copyMenuItem.Command = ApplicationCommands.Copy;
+            copyMenuItem.CommandTarget = urlItem;
+
+            urlItem.ContextMenu = new ContextMenu();
+            urlItem.ContextMenu.Items.Add(copyMenuItem);
+        }
+
+        private bool _IsURLMenuOpen()
+        {
+            foreach (ListBoxItem urlItem in this.URLList.Items)
+            {
+                if (urlItem.ContextMenu.IsOpen)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void StartUnloadTimeline()
@@ -123,8 +154,25 @@
                 result.Append(Environment.NewLine);
             }
 
+            _CopyToClipboard(result.ToString());
+        }
+
+        /// <summary>
+        /// Copies only the URL of the list item that owns the command, without a line break.
+        /// </summary>
+        private void URLItem_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ListBoxItem urlItem = sender as ListBoxItem;
+            if (urlItem != null)
+            {
+                _CopyToClipboard(urlItem.Content as string);
+            }
+        }
+
+        private void _CopyToClipboard(string text)
+        {
             // If Clipboard_SetText returns false, the user sees the ErrClipboard alert.
-            if (!UtilityFunctions.Clipboard_SetText(this, result.ToString()))
+            if (!UtilityFunctions.Clipboard_SetText(this, text))
             {
                 UtilityFunctions.ShowAlertDialog(this, Application.Current.Resources["ApplicationName"] as string, Application.Current.Resources["ErrClipboard"] as string, AlertDialog.AlertButtons.AB_OK);
             }
